When a client reconfigures the camera in one go, for example shutter speed, gain and black level together, the camera component fires a change callback for every step. Each one goes straight to the control. Subscribers then re-read properties and redraw many times for what is really one update. There is no way to hold notifications back during such a burst.

I want callers to be able to pause forwarding and, when they end the pause, get each distinct change exactly once, in the order it first arrived. Pauses should nest. Behaviour without a pause must stay exactly as it is today.

Today every callback on the sink forwards immediately and unconditionally. Each of the twenty-one handlers, from OnlineStatusChanged through EEPROMAreaChanged, has a single line. That line calls the matching RaiseOn method on parent, passing parent as sender and a fresh System.EventArgs. The sink keeps no state apart from the parent reference, so a burst of callbacks from the camera component turns into the same burst of events on the control. The doc comment on these handlers says the events carry no value and subscribers must read the property back from the control. That makes repeats pure overhead: the second GainLevelChanged tells a subscriber nothing the first did not, as long as it reads the property after the burst has settled.

The multicaster is where this should be solved. Every notification passes through it, and only it knows the order in which the callbacks arrive. The control's RaiseOn methods belong to the other class, and changing them would touch code outside this file. Doing it in subscribers would make every consumer write its own debouncing. The virtual handlers let a subclass suppress single notifications, as the comment on EEPROMAreaChanged says. But a subclass would have to override all twenty-one methods to get batching, and it would still need somewhere to keep the pending set. So I put the mechanism in the base class.

The shape is a suspend and resume pair. SuspendNotifications increments a depth counter. ResumeNotifications decrements it, and when the counter returns to zero it replays what was held back. Nesting matters because a helper that reconfigures one group of settings may be called from a larger routine that already suspended. The inner resume must not flush early. A read-only NotificationsSuspended lets callers and tests see the state without tracking it themselves.

All handlers funnel through one private Forward method. It takes the callback's name and a System.Action that performs the existing raise. When the depth is zero it runs the action at once, so the unsuspended path does exactly what the current line does, with the same sender and a new EventArgs created at the moment of raising. When suspended, it records the action under its name, but only if that name is not already pending. Repeats do not move an entry or add a second one. Pending state is a List of names for order plus a Dictionary from name to action. I use a dictionary because a lookup is needed on every suspended callback. The list is there because dictionary enumeration order is not something to rely on.

I key by nameof of the handler, not a hand-typed string, so a rename cannot split one notification into two keys. The key is the interface method's name, so a subclass override that calls base still lands on the same key.

Replay order is first arrival. Another option is to order by the most recent arrival, or to use the declaration order of the interface. First arrival keeps the sequence closest to what happened. For status callbacks like OnlineStatusChanged followed by SynchronizationStatusChanged, a subscriber that reacts to the first before the second sees the same relative order it would have seen without the pause. Declaration order would throw that information away.

ResumeNotifications copies the pending actions into an array and clears both collections before raising anything. That matters for re-entrancy. A subscriber may set a property during replay, and the camera component may call back synchronously into the sink. Since the counter is already zero at that point, the new callback forwards immediately instead of being added to a collection that is being iterated. A subscriber that suspends again during replay also starts from an empty pending set.

Some edge cases. Calling ResumeNotifications without a matching suspend throws an InvalidOperationException instead of letting the counter go negative. A negative counter would silently stop forwarding until enough suspends balanced it. If a subscriber throws during replay, the exception reaches the caller of ResumeNotifications and the remaining pending notifications are not raised. They are already cleared, so they are not replayed later either. I document this instead of swallowing exceptions, because the current direct path also lets subscriber exceptions propagate. A suspend with nothing arriving before the resume raises nothing.

On threading, the sink is advised on the control, whose callbacks normally arrive on the thread that owns it. Replay happens on the thread that calls ResumeNotifications. So I add no locking and state in the doc comment that replay runs on the calling thread. Callers must resume from the control's thread, which is also where they are expected to change its properties.

A concrete case makes the difference clear. Suppose the component calls GainLevelChanged three times and then BlackLevelChanged once. Under the present lines the control raises four events: GainLevelChanged three times, then BlackLevelChanged. Under the new lines with no suspension, the same four events come in the same order, because Forward runs each action immediately. With SuspendNotifications called first, nothing is raised during the burst. NotificationsSuspended is true, and the pending list holds two entries, GainLevelChanged then BlackLevelChanged. ResumeNotifications then raises exactly two events, in that order, each with parent as sender. With two nested suspends, the first resume raises nothing and leaves both pending; the second raises both.

Callers that only construct the sink and advise it, or cast it to _DXElvimexCamEvents and invoke handlers directly, keep the same behaviour. The constructor signature, the interface implementation and the virtual handler methods are unchanged, and without a suspend each call still raises synchronously. The existing comments on the handlers stay accurate: the fresh EventArgs, parent as sender, the absence of a value, and overridability all still hold. The field comment stating that every callback forwards to parent is still true, now possibly delayed.

Tests should cover several things. An unsuspended call raises once, immediately. Repeated callbacks while suspended produce one event per distinct name, in first-arrival order. Nested suspends flush only on the outermost resume. An unbalanced resume throws. A callback triggered from inside a replayed handler is forwarded directly and not lost.

@@ -14,12 +14,76 @@
         private AxXElvimexCam parent;
 
         /// <summary>
+        /// Nesting depth of SuspendNotifications calls; notifications reach parent directly only at zero.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Notifications held back while suspended, keyed by callback name; pendingOrder keeps the
+        /// order in which each name first arrived, so a burst of repeats is replayed once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> pendingOrder = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<string, System.Action> pendingRaises = new System.Collections.Generic.Dictionary<string, System.Action>();
+
+        /// <summary>
         /// The constructor does not check parent; a null parent surfaces as a
         /// NullReferenceException at the first callback rather than here.
         /// </summary>
         public  AxXElvimexCamEventMulticaster(AxXElvimexCam parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// True while at least one SuspendNotifications call is not yet matched by ResumeNotifications.
+        /// </summary>
+        public bool NotificationsSuspended { get { return suspendCount > 0; } }
+
+        /// <summary>
+        /// Holds back forwarding to the control until the matching ResumeNotifications call.
+        /// Calls nest; only the outermost resume replays what arrived in between.
+        /// </summary>
+        public void SuspendNotifications() {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends, each distinct notification that
+        /// arrived meanwhile is raised once on the control, in the order it first arrived, on the
+        /// calling thread. If a subscriber throws, the notifications after it are not raised.
+        /// </summary>
+        public void ResumeNotifications() {
+            if (suspendCount == 0) {
+                throw new System.InvalidOperationException("Notifications are not suspended.");
+            }
+            suspendCount--;
+            if (suspendCount > 0) {
+                return;
+            }
+            System.Action[] toRaise = new System.Action[pendingOrder.Count];
+            for (int i = 0; i < pendingOrder.Count; i++) {
+                toRaise[i] = pendingRaises[pendingOrder[i]];
+            }
+            pendingOrder.Clear();
+            pendingRaises.Clear();
+            foreach (System.Action raise in toRaise) {
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification on the control at once, or records it for replay while suspended.
+        /// A notification already pending keeps its place and is not recorded again.
+        /// </summary>
+        private void Forward(string name, System.Action raise) {
+            if (suspendCount > 0) {
+                if (!pendingRaises.ContainsKey(name)) {
+                    pendingOrder.Add(name);
+                    pendingRaises.Add(name, raise);
+                }
+                return;
+            }
+            raise();
         }
 
         /// <summary>
@@ -31,83 +95,83 @@
             // arguments hold no data either way.
             // Passing parent as sender makes handlers see the control, not this sink, as the event
             // source.
-            parent.RaiseOnOnlineStatusChanged(parent, new System.EventArgs());
+            Forward(nameof(OnlineStatusChanged), () => parent.RaiseOnOnlineStatusChanged(parent, new System.EventArgs()));
         }
 
         public virtual void SynchronizationStatusChanged() {
-            parent.RaiseOnSynchronizationStatusChanged(parent, new System.EventArgs());
+            Forward(nameof(SynchronizationStatusChanged), () => parent.RaiseOnSynchronizationStatusChanged(parent, new System.EventArgs()));
         }
         
         public virtual void SendingToCameraStatusChanged() {
-            parent.RaiseOnSendingToCameraStatusChanged(parent, new System.EventArgs());
+            Forward(nameof(SendingToCameraStatusChanged), () => parent.RaiseOnSendingToCameraStatusChanged(parent, new System.EventArgs()));
         }
         
         public virtual void ReceivingFromCameraStatusChanged() {
-            parent.RaiseOnReceivingFromCameraStatusChanged(parent, new System.EventArgs());
+            Forward(nameof(ReceivingFromCameraStatusChanged), () => parent.RaiseOnReceivingFromCameraStatusChanged(parent, new System.EventArgs()));
         }
         
         public virtual void CommPortChanged() {
-            parent.RaiseOnCommPortChanged(parent, new System.EventArgs());
+            Forward(nameof(CommPortChanged), () => parent.RaiseOnCommPortChanged(parent, new System.EventArgs()));
         }
         
         public virtual void ModelNameChanged() {
-            parent.RaiseOnModelNameChanged(parent, new System.EventArgs());
+            Forward(nameof(ModelNameChanged), () => parent.RaiseOnModelNameChanged(parent, new System.EventArgs()));
         }
         
         public virtual void CameraIDChanged() {
-            parent.RaiseOnCameraIDChanged(parent, new System.EventArgs());
+            Forward(nameof(CameraIDChanged), () => parent.RaiseOnCameraIDChanged(parent, new System.EventArgs()));
         }
         
         public virtual void FirmwareVersionChanged() {
-            parent.RaiseOnFirmwareVersionChanged(parent, new System.EventArgs());
+            Forward(nameof(FirmwareVersionChanged), () => parent.RaiseOnFirmwareVersionChanged(parent, new System.EventArgs()));
         }
         
         public virtual void UserIDChanged() {
-            parent.RaiseOnUserIDChanged(parent, new System.EventArgs());
+            Forward(nameof(UserIDChanged), () => parent.RaiseOnUserIDChanged(parent, new System.EventArgs()));
         }
         
         public virtual void ShutterModeChanged() {
-            parent.RaiseOnShutterModeChanged(parent, new System.EventArgs());
+            Forward(nameof(ShutterModeChanged), () => parent.RaiseOnShutterModeChanged(parent, new System.EventArgs()));
         }
         
         public virtual void ShutterSpeedChanged() {
-            parent.RaiseOnShutterSpeedChanged(parent, new System.EventArgs());
+            Forward(nameof(ShutterSpeedChanged), () => parent.RaiseOnShutterSpeedChanged(parent, new System.EventArgs()));
         }
         
         public virtual void ProgrammableExposureChanged() {
-            parent.RaiseOnProgrammableExposureChanged(parent, new System.EventArgs());
+            Forward(nameof(ProgrammableExposureChanged), () => parent.RaiseOnProgrammableExposureChanged(parent, new System.EventArgs()));
         }
         
         public virtual void TriggerModeChanged() {
-            parent.RaiseOnTriggerModeChanged(parent, new System.EventArgs());
+            Forward(nameof(TriggerModeChanged), () => parent.RaiseOnTriggerModeChanged(parent, new System.EventArgs()));
         }
         
         public virtual void TriggerPolarityChanged() {
-            parent.RaiseOnTriggerPolarityChanged(parent, new System.EventArgs());
+            Forward(nameof(TriggerPolarityChanged), () => parent.RaiseOnTriggerPolarityChanged(parent, new System.EventArgs()));
         }
         
         public virtual void TriggerInputChanged() {
-            parent.RaiseOnTriggerInputChanged(parent, new System.EventArgs());
+            Forward(nameof(TriggerInputChanged), () => parent.RaiseOnTriggerInputChanged(parent, new System.EventArgs()));
         }
         
         public virtual void BitAllocationChanged() {
-            parent.RaiseOnBitAllocationChanged(parent, new System.EventArgs());
+            Forward(nameof(BitAllocationChanged), () => parent.RaiseOnBitAllocationChanged(parent, new System.EventArgs()));
         }
         
         public virtual void ScanFormatChanged() {
-            parent.RaiseOnScanFormatChanged(parent, new System.EventArgs());
+            Forward(nameof(ScanFormatChanged), () => parent.RaiseOnScanFormatChanged(parent, new System.EventArgs()));
         }
         
         public virtual void VBinningChanged() {
-            parent.RaiseOnVBinningChanged(parent, new System.EventArgs());
+            Forward(nameof(VBinningChanged), () => parent.RaiseOnVBinningChanged(parent, new System.EventArgs()));
         }
         
         public virtual void GainLevelChanged() {
-            parent.RaiseOnGainLevelChanged(parent, new System.EventArgs());
+            Forward(nameof(GainLevelChanged), () => parent.RaiseOnGainLevelChanged(parent, new System.EventArgs()));
         }
         
         public virtual void BlackLevelChanged() {
-            parent.RaiseOnBlackLevelChanged(parent, new System.EventArgs());
+            Forward(nameof(BlackLevelChanged), () => parent.RaiseOnBlackLevelChanged(parent, new System.EventArgs()));
         }
         
         /// <summary>
@@ -115,7 +179,7 @@
         /// before it reaches the control.
         /// </summary>
         public virtual void EEPROMAreaChanged() {
-            parent.RaiseOnEEPROMAreaChanged(parent, new System.EventArgs());
+            Forward(nameof(EEPROMAreaChanged), () => parent.RaiseOnEEPROMAreaChanged(parent, new System.EventArgs()));
         }
     }
 }
